The block tests barely check what a block shows to visitors. The dynamic block has a sort and a count, but its public output is only searched for one software name after the count has been raised to 5. A block that ignored either setting would still pass. The static block is only tried with a single software, so a list of several, or one that lets in software nobody chose, goes unnoticed.

Please make the tests pin down which items appear, how many there are, and their order for dynamic blocks. Every existing check must hold.

The header of this test class says that a dynamic block stores a table, chosen columns, a sort and a count, and that a static block stores the chosen software ids. Those settings are the whole point of a block, so the tests should fail when one of them stops having an effect on the public page. At present they mostly confirm that something gets saved and that one expected name turns up.

The dynamic case shows the gap best. The test raises the count to 5 on the edit page, confirms that `itemCount` is 5, and only then looks at the home page. There it asks whether `<li>模块软件一</li>` occurs anywhere in the HTML. The comment above that check speaks of the software being the one item of the block, but by then the count is 5, and nothing in the check asks for a single item. The comment promises more than the assertion delivers.

Take a concrete page. Suppose the block is saved with a count of 1 but the renderer ignores it and gives `<div id="dyn"><li>模块软件二</li><li>模块软件一</li></div>`. The present check finds `<li>模块软件一</li>` and passes, although both the count and the order are wrong. With the new lines, `Items` returns two texts for that page, `Assert.Single` fails at once, and the failure points at the count.

To see the sort and the count I need a second software close behind the first. I create `模块软件二` with 900000 right after `模块软件一` with 900001. The second argument is probably the download count, since the existing test relies on a high value to bring its software into the block. Creating the lower one last is deliberate: a block that fell back to newest first would put `模块软件二` on top and fail.

The count then has to be seen in both states, so the edit moves into the template check. First the home page is read while the block still has its saved count, which a new check of `itemCount` pins at 1, and exactly one item is expected. Then the edit page sets the count to 5, with the same success message and the same check of the stored 5 as today, and the page is read again. This also covers something the present order skips: an edit made after the block has already been shown publicly has to reach the page.

For the second read I wait for `<li>模块软件二</li>` and not for the opening `<div id="dyn">`, because that div is on the page already and a still cached page with one item would satisfy the wait. Growing from 1 to 5 helps here, since there is a new text to wait for. Going from 5 down to 1 would leave me waiting for an absence, which `GetUntil` does not express.

With a count of 5 I cannot name every item, because other software may exist in the database and fill the remaining places. So the test asks for between 2 and 5 items, and then compares only those whose text starts with `模块软件` against the pair in order. For items `模块软件一`, `模块软件二` and three others the comparison sees exactly the expected two. For the reversed order it fails, whereas the present search for one name would pass.

Reading the items needs a small helper. `Items` takes the content of the div that the test itself puts into the template and returns the text of each `<li>` in page order. Searching the whole page would be weaker, because the home page can list the same software elsewhere. The pattern stops at the first closing `</div>`, which is fine as long as the list items hold no div of their own, and the bare `<li>` texts already expected here suggest they do not.

On the static side, one software is searched for, added, previewed and saved, and the stored list is checked for its item. Nothing checks that the list holds only that item. A page that saved every search result would still contain `<li>静态块软件2 MB</li>`. I add a second software, `静态块落选`, that matches the same keyword but is never added, and require that its name does not occur in `cssClass`. The exact comparison of `sortItem` with the one id stays as it is.

A block of several software needs its own case, and it needs the same admin steps. Copying nine lines of search, add, refusal, preview and save would make two places to maintain, so those steps move into `NewStaticBlock`, which takes the block name, the keyword and the chosen software as name and id pairs. All of the existing assertions move with them: the name in the search result, the refusal to save before columns are chosen and previewed, and the success message. Both static tests therefore exercise the refusal.

I considered extending the existing static test with a second chosen software. That would force me to rewrite its `sortItem` check, which currently states the stored text exactly for one id. A separate test keeps that precise statement and lets the new one make its own.

For several ids I do not want to guess the separator in `sortItem`, so the new test reads the numbers out of the text and compares them, sorted, with the two ids. If the ids are 41 and 42, a stored `41,42` gives 41 and 42 and passes, while a stored `42` alone fails. The two software get different file sizes, 3 MB and 4 MB, so an item that carried the size of its neighbour would show up as well.

On the public page the new test requires exactly two items, `多选块软件一3 MB` and `多选块软件二4 MB`, and so excludes `多选块软件三`, which matches the keyword but is not chosen. I leave their order open, because nothing in these tests says what order a static block promises. One assumption still has to be confirmed by a run: the list behind `ListBox1` has to survive the first add so that the second software can be picked from the same search. That is how a list box normally behaves between postbacks.

Cleanup follows the existing habit. The new block is deleted inside the template check, so the empty div is seen before the template goes back. The first static test looks only for a leftover cache file after the deletion, so I also have both static tests confirm that the row in `Ws_blockSet` is gone. The header comment gains a sentence on how the public list is read, and its remark that each test deletes its block inside the check remains true.

@@ -3,8 +3,9 @@
  * Config/Cache_NAME.xml files and the tags shown in the block lists. A dynamic block stores a
  * table, chosen columns, a sort and a count. A static block stores the chosen software ids in
  * sortItem and the rendered list in cssClass. Public output is checked by adding the block tag to
- * a template through WithTemplate. Each test deletes its block inside that check, so the empty
- * output is seen before the template is restored.
+ * a template through WithTemplate. Items reads the shown list back, so the tests see which items a
+ * block has, and for a dynamic block how many and in which order. Each test deletes its block
+ * inside that check, so the empty output is seen before the template is restored.
  */
 using System.Text.RegularExpressions;
 
@@ -25,6 +26,16 @@
         return Regex.Match(html, "name=\"(Ckl_[Cc]name\\$\\d+)\" value=\"" + column + "\"").Groups[1].Value;
     }
 
+
+    /// <summary>
+    /// The texts of the list items inside the div with that id, in page order.
+    /// </summary>
+    private static string[] Items(string html, string id)
+    {
+        // Only that div is read, because the page around it can list the same software as well.
+        string block = Regex.Match(html, "<div id=\"" + id + "\">(.*?)</div>", RegexOptions.Singleline).Groups[1].Value;
+        return Regex.Matches(block, "<li>(.*?)</li>", RegexOptions.Singleline).Select(m => m.Groups[1].Value).ToArray();
+    }
 
     /// <summary>
     /// Runs check with a template (Admin_TemplateEdit: the home page 5, TIndex.html, or the software page 0, TSoft.html) showing extra, then puts the template back.
@@ -54,11 +65,33 @@
         }
     }
 
+    /// <summary>
+    /// Saves a static block of the chosen software, showing name and file size, and returns its id.
+    /// </summary>
+    private static int NewStaticBlock(Site site, string blockName, string keywords, params (string Name, int Id)[] chosen)
+    {
+        site.Get("/Admin/CreatStaticBlock.aspx");
+        string found = site.Submit("/Admin/CreatStaticBlock.aspx", "btn_search", new() { ["txt_keywords"] = keywords });
+        foreach (var (name, soft) in chosen)
+        {
+            Assert.Contains(name, found);
+            // Software found by the keyword search is added to the block through ListBox1, by id.
+            site.Submit("/Admin/CreatStaticBlock.aspx", "btn_add", new() { ["ListBox1"] = soft.ToString() });
+        }
+        // Saving before choosing columns and previewing is refused.
+        Assert.Contains("您没有选择字段或者没有预览", site.Submit("/Admin/CreatStaticBlock.aspx", "btn_Save", new()));
+        site.Submit("/Admin/CreatStaticBlock.aspx", "btn_Preview", new() { [ColumnBox(site.Html, "softname")] = "softname", [ColumnBox(site.Html, "filesize")] = "filesize" });
+        Assert.Contains("保存成功", site.Submit("/Admin/CreatStaticBlock.aspx", "btn_Save", new() { ["txt_blockName"] = blockName }));
+        return (int)Site.Scalar("select id from Ws_blockSet where blockName='" + blockName + "'");
+    }
+
     [Fact]
     public void DynamicBlock()
     {
         var site = Site.Admin();
         Site.NewSoftware("模块软件一", 900001);
+        // Made last but one lower, so it comes second by downcount and not first as the newest.
+        Site.NewSoftware("模块软件二", 900000);
         site.Get("/Admin/CreatBlockSet.aspx");
         // Choosing the table is a postback that fills the column list with Chinese captions such
         // as 软件名称.
@@ -77,9 +110,7 @@
         // The list shows the tag {$Block.NAME#} that templates use.
         Assert.Contains("{$Block.DynBlock#}", site.Get("/Admin/Admin_BlockList.aspx"));
 
-        site.Get("/Admin/Block_Edit.aspx?id=" + id);
-        Assert.Contains("保存成功", site.Submit("/Admin/Block_Edit.aspx?id=" + id, "btn_Save", new() { ["txt_count"] = "5" }));
-        Assert.Equal(5, Site.Scalar("select itemCount from Ws_blockSet where id=" + id));
+        Assert.Equal(1, Site.Scalar("select itemCount from Ws_blockSet where id=" + id));
 
         site.Get("/Admin/Admin_TemplateEdit.aspx");
         // Template 5 is the home page template, which already contains {$NewSoftPage}.
@@ -87,8 +118,16 @@
         WithTemplate(site, "5", "TIndex.html", "<div id=\"dyn\">{$Block.DynBlock#}</div>", () =>
         {
             // The test expects the software made above, with 900001 as its second argument, to be
-            // the one item of the block.
-            Assert.Contains("<li>模块软件一</li>", new Site().GetUntil("/", "<div id=\"dyn\">"));
+            // the one item of the block while the count is 1.
+            Assert.Equal("模块软件一", Assert.Single(Items(new Site().GetUntil("/", "<div id=\"dyn\">"), "dyn")));
+            // A higher count set on the edit page lets the next software in, behind the first.
+            site.Get("/Admin/Block_Edit.aspx?id=" + id);
+            Assert.Contains("保存成功", site.Submit("/Admin/Block_Edit.aspx?id=" + id, "btn_Save", new() { ["txt_count"] = "5" }));
+            Assert.Equal(5, Site.Scalar("select itemCount from Ws_blockSet where id=" + id));
+            string[] items = Items(new Site().GetUntil("/", "<li>模块软件二</li>"), "dyn");
+            // Other software may fill the remaining places, so only these two are compared.
+            Assert.InRange(items.Length, 2, 5);
+            Assert.Equal(new[] { "模块软件一", "模块软件二" }, items.Where(i => i.StartsWith("模块软件")).ToArray());
             // The block is deleted while the template still holds its tag, so the home page must
             // render the tag as empty.
             site.Get("/Admin/Admin_BlockList.aspx?action=Del&id=" + id + "&bkn=DynBlock");
@@ -106,20 +145,16 @@
         int soft = Site.NewSoftware("静态块软件");
         // A file size is set so the rendered item can be checked for both chosen columns.
         Site.Scalar("update Ws_Software set fileSize='2 MB' where id=" + soft);
-        site.Get("/Admin/CreatStaticBlock.aspx");
-        Assert.Contains("静态块软件", site.Submit("/Admin/CreatStaticBlock.aspx", "btn_search", new() { ["txt_keywords"] = "静态块" }));
-        // The software found by the keyword search is added to the block through ListBox1, by id.
-        site.Submit("/Admin/CreatStaticBlock.aspx", "btn_add", new() { ["ListBox1"] = soft.ToString() });
-        // Saving before choosing columns and previewing is refused.
-        Assert.Contains("您没有选择字段或者没有预览", site.Submit("/Admin/CreatStaticBlock.aspx", "btn_Save", new()));
-        site.Submit("/Admin/CreatStaticBlock.aspx", "btn_Preview", new() { [ColumnBox(site.Html, "softname")] = "softname", [ColumnBox(site.Html, "filesize")] = "filesize" });
-        Assert.Contains("保存成功", site.Submit("/Admin/CreatStaticBlock.aspx", "btn_Save", new() { ["txt_blockName"] = "StaBlock" }));
-        int id = (int)Site.Scalar("select id from Ws_blockSet where blockName='StaBlock'");
+        // This one matches the same keyword but is never added, so it must stay out of the block.
+        Site.NewSoftware("静态块落选");
+        int id = NewStaticBlock(site, "StaBlock", "静态块", ("静态块软件", soft));
         // sortItem holds the chosen software id as text.
         Assert.Equal(soft.ToString(), Site.Scalar("select sortItem::text from Ws_blockSet where id=" + id));
         // cssClass holds the rendered list, where the name and file size run together inside one
         // li.
-        Assert.Contains("<li>静态块软件2 MB</li>", (string)Site.Scalar("select cssClass::text from Ws_blockSet where id=" + id));
+        string list = (string)Site.Scalar("select cssClass::text from Ws_blockSet where id=" + id);
+        Assert.Contains("<li>静态块软件2 MB</li>", list);
+        Assert.DoesNotContain("静态块落选", list);
         Assert.Contains("{$Static.StaBlock#}", site.Get("/Admin/Admin_StaticBlock_List.aspx"));
 
         Assert.Contains("静态块软件", site.Get("/Admin/Admin_StaticBlock_Edit.aspx?id=" + id));
@@ -136,5 +171,32 @@
         });
         // Deleting the static block leaves no Config/Cache_StaBlock.xml.
         Assert.False(File.Exists(Path.Combine(Site.Root, "Config/Cache_StaBlock.xml")));
+        Assert.Equal(0L, (long)Site.Scalar("select count(*) from Ws_blockSet where id=" + id));
+    }
+
+    [Fact]
+    public void StaticBlockOfSeveral()
+    {
+        var site = Site.Admin();
+        int first = Site.NewSoftware("多选块软件一");
+        int second = Site.NewSoftware("多选块软件二");
+        // The third matches the keyword too, but is not chosen.
+        Site.NewSoftware("多选块软件三");
+        Site.Scalar("update Ws_Software set fileSize='3 MB' where id=" + first);
+        Site.Scalar("update Ws_Software set fileSize='4 MB' where id=" + second);
+        int id = NewStaticBlock(site, "SevBlock", "多选块", ("多选块软件一", first), ("多选块软件二", second));
+        // sortItem holds both ids; only the numbers are compared, not how they are separated.
+        string sortItem = (string)Site.Scalar("select sortItem::text from Ws_blockSet where id=" + id);
+        Assert.Equal(new[] { first, second }, Regex.Matches(sortItem, "\\d+").Select(m => int.Parse(m.Value)).OrderBy(n => n).ToArray());
+        WithTemplate(site, "5", "TIndex.html", "<div id=\"sev\">{$Static.SevBlock#}</div>", () =>
+        {
+            string[] items = Items(new Site().GetUntil("/", "<div id=\"sev\">"), "sev");
+            Assert.Equal(2, items.Length);
+            Assert.Contains("多选块软件一3 MB", items);
+            Assert.Contains("多选块软件二4 MB", items);
+            site.Get("/Admin/Admin_StaticBlock_List.aspx?action=Del&id=" + id + "&bkn=SevBlock");
+            Assert.Contains("<div id=\"sev\"></div>", new Site().GetUntil("/", "<div id=\"sev\"></div>"));
+        });
+        Assert.Equal(0L, (long)Site.Scalar("select count(*) from Ws_blockSet where id=" + id));
     }
 }
